The Central tests never check two situations that a long-running client meets. One is closing the connection and connecting again on the same Central. The other is a device that disappears and later comes back. Without tests for these, a reconnect could repeat devices or events, or leave the object stuck. A device that returns could also go unreported or keep its temporary identity. The tests should cover both: a second logon must give a clean state and device list, and a device that returns must be reported as added again.

The tests today go through one lifecycle per Central instance. The first test connects twice, once with a wrong password and once with the right one, and then closes. Nothing runs after that Close. The second test starts from a temporary copy of the sample. It renames Lobby to Garage, swaps its id from the one ending in 2 to the one ending in 9, and expects exactly two device events: Garage added, then Lobby removed. It never reverses that change. So the tests never ask what Central does on a second successful Connect after Close, or when a removed device shows up again.

Both cases can fail in ways a single pass will not catch. Suppose Central fills its device collection on each Connect without clearing the old entries. After a reconnect, Devices would then hold eight entries, or the same four twice. Another way: Close might leave a timer or subscription alive, so a camera statistics request answers twice. For the second case, suppose the refresh logic remembers every id it has ever reported as removed and ignores it later. Then a Lobby that comes back would never raise an added event, and Devices would stay out of step with the system.

I want to add two tests that pin these behaviours down, and keep the existing ones as they are. The first new test connects, closes, connects again and then checks the results. The second new test reuses the rename from the existing add/remove test. It waits for the two events, reverses the rename and waits for two more.

The rename is currently written inline. The test reads the file, calls Replace twice (once on the displayname element, once on the guid string) and writes the file back. The come-back test needs the same operation twice, once forward and once in reverse. Copying that block three times would invite drift. I will move it into a small static helper that takes the file, the old name and id, and the new name and id. It does the same two Replace calls and writes the result back. The existing test then calls the helper with "Lobby" and the id ending in 2 as the old pair, and "Garage" and the id ending in 9 as the new pair. It produces exactly the text it produced before, so its checks do not change. I will also pull the two guid strings into constants next to Entrance, so the tests and their comments refer to LobbyId and GarageId instead of repeating long literals.

The reverse swap works because the forward swap is a clean substitution. After the forward pass the file holds "<displayname>Garage</displayname>" and the id ending in 9 wherever Lobby and its id used to be. Calling the helper with the pairs exchanged gives back the original text. Garage does not appear anywhere in the sample before the first swap, so nothing else gets renamed. The id ending in 9 is not used elsewhere either, since the existing test already relies on it as a fresh id.

For the come-back test, the expected event sequence follows the ordering rule the existing test already asserts: in one refresh, the added device comes before the removed one. The first change gives Garage added and Lobby removed. The reverse gives Lobby added and Garage removed. So the names are Garage, Lobby, Lobby, Garage, and the Added flags are true, false, true, false. I wait until there are at least two events before swapping back. Otherwise both writes could land inside one refresh and the stand-in might see no change at all. After the fourth event, the test sleeps 1.5 seconds, the same pause the existing test uses, and then expects exactly four events. That rules out a later refresh reporting either change again.

The list is filled under a lock in the handler. The WaitFor conditions read its count under the same lock, as in the existing test. The final checks run after Close, when no more events should arrive. That matches how the existing test reads deviceEvents without a lock after closing.

At the end of the come-back test I also check that Devices has four entries again. The list must contain Lobby and must not contain Garage, and the Lobby entry must carry the original id again, not the one ending in 9. That last point matters: an implementation could match devices by name and keep the stale id. Checking Id against LobbyId catches that. I check membership with Single and DoesNotContain rather than position. A returning device may be appended at the end, and the sample order is only promised for the initial list.

For the reconnect test, I do not want to pin down every intermediate state Close may report. The first test only asserts that the last state after Close is NotConnected, and I will keep to that. I record the count of states right before the second Connect. Then I assert that the states recorded after that mark are exactly TryingToLogOn followed by Connected. That is the same pair the first test sees on a successful logon after a failed one. This leaves Close's own sequence free, but fixes what a fresh logon looks like.

After reconnecting, I compare the device names against the same four-name array as the first test: Entrance, Lobby, Yard, Entrance Mic. Exact equality also guards against duplicates. With a collection that is only appended to, the present code path would give eight names and this check would fail. Then one camera statistics request for Entrance must add exactly one entry, named Entrance. If a handler or request path from the first session were still active, the list would hold two entries.

An example of the difference. Say Central kept its previous devices on reconnect. All(central.Devices) would then give Entrance, Lobby, Yard, Entrance Mic, Entrance, Lobby, Yard, Entrance Mic, and the new name check fails. The first test would still pass, because it never reconnects after Close. With a Central that resets properly, the check gets the four names and passes. In the come-back test, a Central that ignores returning ids would stop at two events: Garage added, Lobby removed. WaitFor for four events would then return false, and the assertion on it fails with a clear message instead of hanging.

I considered folding the come-back steps into the existing add/remove test instead of writing a new one. But that test's final claim is that exactly two events arrive and that the count stays at four after one replacement. Extending it would either weaken that claim or turn it into a different test. A separate test keeps the original check exact. It does repeat the temporary-file setup with the same try/finally that deletes the copy.

The header comment says the second test edits a temporary copy. With a third file-editing test that is no longer the whole picture. It also says nothing about reconnecting. I will reword it to describe the reconnect and the returning device, and to say that the tests which edit the sample do so on a temporary copy. The comment in the existing test that explains the rename stays accurate, since the helper does the same swap. I leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives Central against a corporate StandIn: a failed and then a successful logon, the device
  * list, camera statistics requests, periodic system status, and device additions and removals
- * detected while connected. Handlers attached before Connect gather events into lists, and the
- * tests compare those lists with expected sequences. The second test edits a temporary copy of
- * StandIn.SampleFile so the shared sample stays unchanged.
+ * detected while connected, including a device that goes away and later comes back, and a
+ * second logon on the same Central after Close. Handlers attached before Connect gather events
+ * into lists, and the tests compare those lists with expected sequences. The tests that change
+ * the system edit a temporary copy of StandIn.SampleFile so the shared sample stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		private const string Entrance = "20000000-0000-0000-0000-000000000001";
 
 		/// <summary>
+		/// Id of the Lobby camera in the sample.
+		/// </summary>
+		private const string LobbyId = "20000000-0000-0000-0000-000000000002";
+
+		/// <summary>
+		/// Id that appears nowhere in the sample; Lobby is given it when it is renamed to Garage.
+		/// </summary>
+		private const string GarageId = "20000000-0000-0000-0000-000000000009";
+
+		/// <summary>
 		/// Copies the collection through its enumerator so LINQ can be applied to it.
 		/// </summary>
 		private static List<CentralDevice> All(CentralDeviceCollection devices)
@@ -33,6 +44,18 @@
 			foreach (CentralDevice device in devices)
 				list.Add(device);
 			return list;
+		}
+
+		/// <summary>
+		/// Rewrites the sample file so the device with the given name and id carries the new name
+		/// and id instead. Calling it again with the pairs exchanged restores the previous text.
+		/// </summary>
+		private static void Swap(string file, string fromName, string fromId, string toName, string toId)
+		{
+			string sample = File.ReadAllText(file);
+			sample = sample.Replace("<displayname>" + fromName + "</displayname>", "<displayname>" + toName + "</displayname>")
+				.Replace(fromId, toId);
+			File.WriteAllText(file, sample);
 		}
 
 		[Fact]
@@ -97,6 +120,42 @@
 		}
 
 		[Fact]
+		public void CentralConnectsAgainAfterClose()
+		{
+			using (StandIn standIn = new StandIn(true))
+			{
+				Central.Central central = new Central.Central();
+				List<ConnectStates> states = new List<ConnectStates>();
+				List<CameraStatistics> statistics = new List<CameraStatistics>();
+				central.ConnectionStateChanged += (sender, e) => states.Add(e.ConnectionState);
+				central.CameraStatisticsUpdated += (sender, e) => statistics.Add(e.CameraStatistics);
+
+				Assert.True(central.Connect(standIn.Address, StandIn.User, StandIn.Password));
+				central.Close();
+				Assert.False(central.IsConnected);
+				Assert.Equal(ConnectStates.NotConnected, states.Last());
+
+				// The second logon must go through the same two states as a first one.
+				int mark = states.Count;
+				Assert.True(central.Connect(standIn.Address, StandIn.User, StandIn.Password));
+				Assert.True(central.IsConnected);
+				Assert.Equal(new[] { ConnectStates.TryingToLogOn, ConnectStates.Connected }, states.Skip(mark).ToArray());
+
+				// The device list is built afresh: the same four devices, none of them twice.
+				Assert.Equal(new[] { "Entrance", "Lobby", "Yard", "Entrance Mic" }, All(central.Devices).Select(d => d.Name).ToArray());
+
+				// One request yields one entry, so nothing from the first session answers as well.
+				central.RequestCameraStatistics(Entrance, "false");
+				Assert.Single(statistics);
+				Assert.Equal("Entrance", statistics[0].Name);
+
+				central.Close();
+				Assert.False(central.IsConnected);
+				Assert.Equal(ConnectStates.NotConnected, states.Last());
+			}
+		}
+
+		[Fact]
 		public void CentralReportsDevicesThatAppearOrGoAway()
 		{
 			// Temporary copy of the sample file; the finally block deletes it even if an assertion
@@ -115,12 +174,9 @@
 					Assert.True(central.Connect(standIn.Address, StandIn.User, StandIn.Password));
 					central.SystemInfoUpdateInterval = 1;
 
-					string sample = File.ReadAllText(file);
 					// Renaming Lobby to Garage and changing its id makes the next refresh see one
 					// new device and one that vanished.
-					sample = sample.Replace("<displayname>Lobby</displayname>", "<displayname>Garage</displayname>")
-						.Replace("20000000-0000-0000-0000-000000000002", "20000000-0000-0000-0000-000000000009");
-					File.WriteAllText(file, sample);
+					Swap(file, "Lobby", LobbyId, "Garage", GarageId);
 
 					// After two events arrive, the test waits 1.5 s more and still expects exactly
 					// two, so later refreshes must not report the same change again. The added
@@ -142,5 +198,47 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void CentralReportsADeviceAgainWhenItComesBack()
+		{
+			string file = Path.GetTempFileName();
+			File.Copy(StandIn.SampleFile, file, true);
+			try
+			{
+				using (StandIn standIn = new StandIn(true, file))
+				{
+					Central.Central central = new Central.Central();
+					List<DeviceEventArgs> deviceEvents = new List<DeviceEventArgs>();
+					central.DeviceEvent += (sender, e) => { lock (deviceEvents) deviceEvents.Add(e); };
+					Assert.True(central.Connect(standIn.Address, StandIn.User, StandIn.Password));
+					central.SystemInfoUpdateInterval = 1;
+
+					// Lobby goes away (replaced by Garage); the swap back waits until that has been
+					// reported so both changes are not seen in one refresh.
+					Swap(file, "Lobby", LobbyId, "Garage", GarageId);
+					Assert.True(StandIn.WaitFor(() => { lock (deviceEvents) return deviceEvents.Count >= 2; }));
+					Swap(file, "Garage", GarageId, "Lobby", LobbyId);
+					Assert.True(StandIn.WaitFor(() => { lock (deviceEvents) return deviceEvents.Count >= 4; }));
+
+					// Each refresh reports the added device before the removed one, and no change is
+					// reported twice.
+					Thread.Sleep(1500);
+					central.Close();
+					Assert.Equal(new[] { "Garage", "Lobby", "Lobby", "Garage" }, deviceEvents.Select(e => e.Device.Name).ToArray());
+					Assert.Equal(new[] { true, false, true, false }, deviceEvents.Select(e => e.Added).ToArray());
+
+					// Lobby is back under its own id and Garage is gone.
+					List<CentralDevice> devices = All(central.Devices);
+					Assert.Equal(4, devices.Count);
+					Assert.DoesNotContain("Garage", devices.Select(d => d.Name));
+					Assert.Equal(LobbyId, devices.Single(d => d.Name == "Lobby").Id);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
